AI cars choose what to shoot at afresh every frame, purely by distance. Two cars at nearly the same range make the guns flick from one to the other, and a bot being hammered in an online match ignores its attacker whenever somebody else is slightly closer.

Bots should stay with the car they are already shooting unless another is clearly a better choice. In online matches they should also favour cars that have damaged them in the last few seconds, including hits absorbed by the shield. Radar range, dead-target and offline player-only rules must stay as they are.

The selection loop in Update starts every frame from a point a million units away and takes whichever car beats the previous winner. Nothing in it looks at carTargeted before overwriting it, so the car chosen a frame ago has no standing at all. The only question asked is who is nearest now.

That is enough to explain the flicking. Suppose the bot is locked on car A at distance 10 while car B drifts between 9.9 and 10.1, with each car's collider centre at its transform. Under the present lines B wins at 9.9 and A wins at 10.1, so the lock changes on a difference of a fraction of a unit. With a modest advantage for the held car, A counts as 8 in both frames and B as 9.9 or 10.1, so A stays.

There is a second wobble in the comparison itself. A candidate is measured by its transform position, but the winner it must beat is remembered by its collider centre. When those two points differ, the outcome for two close cars can depend on the order in which the list is walked. I want one yardstick for everyone, and I pick the transform position because that is what each candidate is already measured by and what the radar bounds test uses.

Retaliation has no input today. The online branch of the bullet damage code writes lastHitId only when the owner is the local player or a known bot, and it deliberately leaves out other players. Reading lastHitId for targeting would therefore miss part of the attackers. It is also a public field that FrostStream writes and that is probably consumed as part of damage reporting, so I do not want targeting to depend on when someone resets it. I keep a separate private memory and leave lastHitId and totalDamage exactly as they are.

The memory could be a single last attacker, but that brings back the flicking in another form. If A and B both shoot the bot, each hit would move the preference to the other one. A dictionary from owner id to an expiry time avoids this: both cars are attackers at once, both get the same preference, and the held-target advantage decides between them. It holds at most one entry per shooter, so it stays small for the life of a car.

For combining the rules I prefer one score over a chain of priorities. The score is the distance, multiplied by 0.5 for a recent attacker and by 0.8 for the held car, and the lowest wins. A strict rule that attackers always come first would make a bot ignore a car touching its bumper in order to shoot at one on the edge of the radar. Scaled distance keeps range meaningful, and there is only one comparison to reason about.

An example with values: the bot holds A at 12, and B damages it from 18. The present loop keeps A, since 12 is less than 18. With the scores, A is 12 times 0.8, or 9.6, and B is 18 times 0.5, or 9, so the bot turns on B. Once B is held it scores 7.2 and A scores 12, so the choice is firm. If B stops shooting, its entry lapses four seconds after the last hit, B then scores 14.4 against 12, and the bot returns to A.

The held car can be recognised without new state. carTargeted already survives from frame to frame and holds the com of the chosen car, so comparing a candidate's com with it is sufficient. When nothing is chosen, the method returns false and leaves carTargeted to the existing branch that handles an unlocked frame. A second field for the held target would have to be cleared in step with this one, which is an easy thing to get wrong.

The eligibility rules move over unchanged. A null entry is removed. A BaseController without the Player tag is skipped offline but left in the list. A dead car, or one whose position is outside the radar bounds, is removed. The backward walk stays too, so removing by index is safe, and I can use the index because the component found on an entry lives on that entry's own object. An entry with neither controller type is still passed over, and a missing gunner still means no lock while the clean-up happens.

Identity needs some care. Bots are matched by id and human players by unetId, the same two kinds of value the damage code compares with OwnerId. I read id through AIController, the type this class already reads it through when it searches the bot list, so I make no assumption about how the base class exposes it. Offline, those ids probably do not tell cars apart, and only cars tagged Player are eligible there anyway, so attackers are remembered only in online mode.

Hits arrive by three routes: bullets on the body, bullets on the shield, and the impact overload that carries a damage number and an owner. All three have to feed the memory, otherwise a shielded bot would stay passive until its guard broke. Only positive damage counts, and a bot's own id is ignored so that splash from its own weapons cannot matter. FrostStream sets lastHitId directly and FlameThrower subtracts from Guard directly, so those two weapons do not trigger retaliation through their direct writes; that seems an acceptable limit for now.

Death needs one extra step. If an attacker dies and comes back under the same id within four seconds, it should not return with an old grudge attached, so dropping a dead entry also erases its memory. Merely leaving the radar does not erase it, since a car that ducks out and returns while the bot is still smarting ought to be favoured. Being remembered never makes a car targetable by itself, because only entries of listRadarTarget are scored. Team filtering probably happens before a car reaches that list, and this leaves it there.

What I still have to check is how online clients share a bot's choice. Each one probably evaluates its own copy of the bot, and today's choice already depends on locally observed positions, so a locally observed hit adds a similar kind of input. Movement decisions probably belong to the CarAI component and do not follow this preference. I would rather settle the guns first than couple the two.

Tests should pin the choice by distance and state. With one valid car the result is that car, as before. With a held car at 10, a rival at 9 must not take the lock and one at 7.9 must. An online attacker at 15 must beat a held car at 10, scoring 7.5 against 8, while one at 17 must not. Further cases should cover expiry after four seconds, two simultaneous attackers at equal range leaving the lock alone, a shield hit counting as an attack, and an untagged car offline never being chosen.

@@ -1,8 +1,9 @@
 /*
  * Runs a computer-controlled car in two modes, chosen in Awake by whether a MainGameObserver
  * exists (isBotOnline). Awake builds the floating health bar and the skills, and Start scales
- * weapon damage and max HP by damagePercent and hpPercent. Each Update picks the nearest live
- * target from listRadarTarget and fires the main gun and the skill guns at it. OnLockedTarget
+ * weapon damage and max HP by damagePercent and hpPercent. Each Update scores the live targets
+ * in listRadarTarget by distance, favouring the car already locked and, online, cars that hit
+ * this one recently, and fires the main gun and the skill guns at the best one. OnLockedTarget
  * keeps that list in step with the radar. Hits go through one damage formula: offline they lower
  * CurrentHP, while online they are only added to lastHitId and totalDamage. OnDie wrecks the car
  * and schedules InvokeRespawn three seconds later to remove it.
@@ -16,6 +17,21 @@
 public class AIController : BaseController
 {
     /// <summary>
+    /// Multiplier on the distance of the car already locked. At 0.8, a held car at distance 10
+    /// loses the lock only to a car that scores below 8.
+    /// </summary>
+    const float HeldTargetRatio = 0.8f;
+    /// <summary>
+    /// Multiplier on the distance of a recent attacker. At 0.5, an attacker at distance 18 counts
+    /// as if it were at 9.
+    /// </summary>
+    const float AttackerRatio = 0.5f;
+    /// <summary>
+    /// Seconds for which a car is still treated as an attacker after its last damaging hit.
+    /// </summary>
+    const float AttackerMemoryTime = 4f;
+
+    /// <summary>
     /// When true, Update's locked-target branch cancels main-gun fire instead of firing.
     /// </summary>
     [HideInInspector]
@@ -80,10 +96,17 @@
     public float hpPercent = 1;
 
     /// <summary>
-    /// Set once in Awake. It decides whether damage lowers HP locally or is only recorded, and how
-    /// items and the dead car are removed.
+    /// Set once in Awake. It decides whether damage lowers HP locally or is only recorded, whether
+    /// attackers are remembered for targeting, and how items and the dead car are removed.
     /// </summary>
     bool isBotOnline;
+
+    /// <summary>
+    /// Owner id of each car that damaged this one, with the Time.time at which it stops counting
+    /// as an attacker. Several attackers can be remembered at once, so two cars shooting in turn
+    /// do not pull the lock back and forth.
+    /// </summary>
+    readonly Dictionary<uint, float> attackerExpireTimes = new Dictionary<uint, float>();
 
     /// <summary>
     /// The setter clamps to [0, maxHP] and mirrors the ratio into the bar fill. With maxHP 400,
@@ -274,73 +297,12 @@
         }
 
 
-        // Target selection: drop stale or dead entries, then lock onto the closest remaining one.
+        // Target selection: drop stale or dead entries, then lock onto the best remaining one.
         if (carProps.listRadarTarget.Count > 0)
         {
-            // A far-away seed, so the first valid target always beats it. Later candidates are
-            // measured against the previous winner's collider centre.
-            Vector3 posNearest = new Vector3(1000000f, 0, 0);
-
-            // This becomes true only when a valid target is chosen this frame; otherwise the else
+            // This is true only when a valid target is chosen this frame; otherwise the else
             // branch clears carTargeted.
-            bool isLocked = false;
-            // Iterates backwards so that RemoveAt(i) does not shift entries that are still to be
-            // visited.
-            for (int i = carProps.listRadarTarget.Count - 1; i >= 0; i--)
-			{
-				if(carProps.listRadarTarget[i] == null)
-				{
-					carProps.listRadarTarget.RemoveAt(i);
-					continue;
-				}
-
-                if (carProps.listRadarTarget[i].GetComponent<BaseController>() != null)
-                {
-                    var target = carProps.listRadarTarget[i].GetComponent<BaseController>();
-					// BaseController targets count online, or offline only when tagged Player, so
-					// other offline AI cars are never chosen.
-					if(isBotOnline || target.CompareTag("Player"))
-					{
-						// Targets that are dead or whose position has left the radar collider's
-						// bounds are dropped from the list.
-						if(target == null || target.GetCurrentHP <= 0
-						   || !carProps.radarCol.bounds.Contains(target.transform.position))
-						{
-							carProps.listRadarTarget.Remove(target.transform);
-							continue;
-						}
-	                    
-	                    // Keeps the closest target seen so far. With the gunner at the origin, A
-	                    // at distance 10 beats the seed, then B at 6 beats A's centre at about 10,
-	                    // so B is locked.
-	                    if (carProps.gunner != null && Vector3.Distance(carProps.gunner.transform.position, target.transform.position) 
-	                        < Vector3.Distance(carProps.gunner.transform.position, posNearest))
-	                    {
-	                        posNearest = target.carProps.refColliders.bounds.center;
-	                        carTargeted = target.carProps.com;
-	                        isLocked = true;
-	                    }
-					}
-                }
-                else if (carProps.listRadarTarget[i].GetComponent<BaseControllerNetwork>() != null)
-                {
-                    var target = carProps.listRadarTarget[i].GetComponent<BaseControllerNetwork>();
-                    if (target == null || target.currentHP <= 0
-                        || !carProps.radarCol.bounds.Contains(target.transform.position))
-                    {
-                        carProps.listRadarTarget.Remove(target.transform);
-                        continue;
-                    }
-
-                    if (carProps.gunner != null && Vector3.Distance(carProps.gunner.transform.position, target.transform.position)
-                        < Vector3.Distance(carProps.gunner.transform.position, posNearest))
-                    {
-                        posNearest = target.carProps.refColliders.bounds.center;
-                        carTargeted = target.carProps.com;
-                        isLocked = true;
-                    }
-                }
-            }
+            bool isLocked = SelectTarget();
 
             if (isLocked)
             {
@@ -397,6 +359,119 @@
     }
 
     /// <summary>
+    /// Drops stale entries from listRadarTarget and stores the com of the best-scoring remaining
+    /// car in carTargeted. Returns false, with carTargeted left as it was, when no entry can be
+    /// targeted.
+    /// </summary>
+    bool SelectTarget()
+    {
+        Transform bestCom = null;
+        float bestScore = float.MaxValue;
+
+        // Iterates backwards so that RemoveAt(i) does not shift entries that are still to be
+        // visited.
+        for (int i = carProps.listRadarTarget.Count - 1; i >= 0; i--)
+        {
+            Transform candidate = carProps.listRadarTarget[i];
+            if (candidate == null)
+            {
+                carProps.listRadarTarget.RemoveAt(i);
+                continue;
+            }
+
+            Transform com;
+            bool isAlive;
+            // Entries that may not be chosen stay in the list; they are only passed over.
+            if (!ReadRadarTarget(candidate, out com, out isAlive))
+            {
+                continue;
+            }
+
+            // Targets that are dead or whose position has left the radar collider's bounds are
+            // dropped from the list.
+            if (!isAlive || !carProps.radarCol.bounds.Contains(candidate.position))
+            {
+                if (!isAlive)
+                {
+                    ForgetAttacker(candidate);
+                }
+                carProps.listRadarTarget.RemoveAt(i);
+                continue;
+            }
+
+            if (carProps.gunner == null)
+            {
+                continue;
+            }
+
+            float score = ScoreTarget(candidate, com);
+            if (score < bestScore)
+            {
+                bestScore = score;
+                bestCom = com;
+            }
+        }
+
+        if (bestCom == null)
+        {
+            return false;
+        }
+        carTargeted = bestCom;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the com and the living state of a radar entry from whichever controller it carries.
+    /// Returns false when the entry may not be targeted at all.
+    /// </summary>
+    bool ReadRadarTarget(Transform candidate, out Transform com, out bool isAlive)
+    {
+        com = null;
+        isAlive = false;
+
+        var target = candidate.GetComponent<BaseController>();
+        if (target != null)
+        {
+            // BaseController targets count online, or offline only when tagged Player, so other
+            // offline AI cars are never chosen.
+            if (!isBotOnline && !target.CompareTag("Player"))
+            {
+                return false;
+            }
+            com = target.carProps.com;
+            isAlive = target.GetCurrentHP > 0;
+            return true;
+        }
+
+        var netTarget = candidate.GetComponent<BaseControllerNetwork>();
+        if (netTarget != null)
+        {
+            com = netTarget.carProps.com;
+            isAlive = netTarget.currentHP > 0;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Distance from the gunner, scaled down for the held car and for recent attackers; the lowest
+    /// score wins. A held car at 12 scores 9.6, so an attacker at 18, scoring 9, takes the lock.
+    /// </summary>
+    float ScoreTarget(Transform candidate, Transform com)
+    {
+        float score = Vector3.Distance(carProps.gunner.transform.position, candidate.position);
+        if (carTargeted != null && com == carTargeted)
+        {
+            score *= HeldTargetRatio;
+        }
+        if (IsRecentAttacker(candidate))
+        {
+            score *= AttackerRatio;
+        }
+        return score;
+    }
+
+    /// <summary>
     /// Requires carTargeted to be non-null, with CarProperties on its root; Update calls this only
     /// after a lock. Each main gun is aimed at the target's collider centre, then the gunner fires.
     /// </summary>
@@ -580,8 +655,11 @@
             SGHUDTextManager.Instance.AddText(damage.ToString(), carProps.refColliders.transform);
         }
 
-        // Online, HP is left unchanged here. A hit is recorded only when its owner is the local
-        // player or a known bot; hits from other players are not recorded.
+        // Targeting remembers every shooter, whoever owns the projectile.
+        RememberAttacker(projectile.OwnerId, damage);
+
+        // Online, HP is left unchanged here. lastHitId and totalDamage take a hit only when its
+        // owner is the local player or a known bot; hits from other players are not counted there.
         if (isBotOnline)
         {
             if (Singleton<SGPlayersManager>.Instance.unetPlayers.ContainsKey(projectile.OwnerId))
@@ -635,7 +713,7 @@
     /// <summary>
     /// Uses the same bonus formula, without the MachineProjectile share, the force impact or the
     /// HUD number, and subtracts the result from Guard. Damage beyond the remaining guard is not
-    /// passed on to HP here.
+    /// passed on to HP here. The shooter is remembered for targeting, as with a hit on the car.
     /// </summary>
     public override void OnShieldDamageByBullet(BaseProjectile projectile)
     {
@@ -680,6 +758,7 @@
         damage = (short)Mathf.Clamp(damage, 0, 9999);
 
         Guard -= damage;
+        RememberAttacker(projectile.OwnerId, damage);
 
         if (isBotOnline)
         {
@@ -729,12 +808,70 @@
             {
                 lastHitId = _ownerId;
                 totalDamage += _damage;
+                RememberAttacker(_ownerId, _damage);
             }else
             {
                 CurrentHP = (short)(CurrentHP - _damage);
             }
             SGHUDTextManager.Instance.AddText(_damage.ToString(), carProps.refColliders.transform);
         }
+    }
+
+    /// <summary>
+    /// Starts or renews the attacker period of the given owner. Only online ids tell cars apart,
+    /// so offline hits are ignored, as are harmless hits and this car's own.
+    /// </summary>
+    void RememberAttacker(uint _ownerId, short _damage)
+    {
+        if (!isBotOnline || _damage <= 0 || _ownerId == id)
+        {
+            return;
+        }
+        attackerExpireTimes[_ownerId] = Time.time + AttackerMemoryTime;
+    }
+
+    /// <summary>
+    /// Called for a dead target, so that a car returning under the same id starts without a grudge
+    /// against it.
+    /// </summary>
+    void ForgetAttacker(Transform candidate)
+    {
+        uint ownerId;
+        if (TryGetOwnerId(candidate, out ownerId))
+        {
+            attackerExpireTimes.Remove(ownerId);
+        }
+    }
+
+    bool IsRecentAttacker(Transform candidate)
+    {
+        uint ownerId;
+        float expireTime;
+        return TryGetOwnerId(candidate, out ownerId)
+            && attackerExpireTimes.TryGetValue(ownerId, out expireTime)
+            && Time.time < expireTime;
+    }
+
+    /// <summary>
+    /// Gives the id that a car's projectiles carry as OwnerId: id for bots and unetId for network
+    /// players. Returns false for any other car.
+    /// </summary>
+    bool TryGetOwnerId(Transform candidate, out uint ownerId)
+    {
+        ownerId = 0;
+        var bot = candidate.GetComponent<AIController>();
+        if (bot != null)
+        {
+            ownerId = bot.id;
+            return true;
+        }
+        var netPlayer = candidate.GetComponent<PlayerControllerNetwork>();
+        if (netPlayer != null)
+        {
+            ownerId = netPlayer.unetId;
+            return true;
+        }
+        return false;
     }
 
     public override void OnDie()
